The axis view only offers calibrated values on the crosshair scale and the centred position scale, so a label that wants to show how far an axis has travelled has to do its own arithmetic. Expose the calibrated value as a percentage, plus a ready-made display text that says when the axis has no calibration.

Today the view model turns the calibrated value into two numbers. `CrossHairValue` multiplies `GetCalibratedValue(...)` by 200, so 0.5 becomes 100. `PositionValue` applies the same scaling and shifts it down by 100, so 0.5 becomes 0. Both are tuned for drawing. The inputs page probably feeds `CrossHairValue` into a short that positions a crosshair. Neither number reads naturally as "how far along its travel is this axis". A text label would have to undo the ×200 scaling in a converter, and it would also have to tell "no calibration" apart from a genuine midpoint. That is impossible from these values, because the fallbacks (100 and 0) are exactly the values a centred, calibrated axis produces.

I want to add a percentage alongside the existing forms rather than change them. Callers already rely on `CrossHairValue`, whose 100 fallback differs from the 50 the page uses when there is no axis at all, so both existing properties stay untouched. `PercentValue` uses the same null check on `RegistryAxis.Calibration` and the same `Math.Round` style, scaled by 100 instead of 200. It falls back to 50, the midpoint, which is consistent with how the other two behave when uncalibrated. The missing-calibration case needs a distinct signal for display, so `PercentText` checks the calibration itself. It shows "Not calibrated" in that case, instead of deriving its text from the fallback number.

Both new properties depend on `LogicalValue`, so they need their own `AddChainedProperty` registrations next to the existing three. Otherwise bindings would never refresh. The header comment speaks of "two calibrated forms" and "both derived values", so it has to be corrected as well.

Here are two examples. With a calibrated value of 0.25, the current lines give `CrossHairValue` 50 and `PositionValue` -50. The new properties add `PercentValue` 25 and `PercentText` "25 %". With no calibration the existing values stay at 100 and 0, while `PercentValue` gives 50 and `PercentText` gives "Not calibrated". A test should pin down both cases, including that the text never shows "50 %" when the calibration is null.

@@ -1,7 +1,8 @@
 /*
  * Presents one device axis for binding: its name, its main-axis flag, its current logical value
- * and two calibrated forms of that value. Each LogicalValue change on the HID axis re-raises the
- * raw value and both derived values through chained properties.
+ * and several calibrated forms of that value, including a percentage and its display text. Each
+ * LogicalValue change on the HID axis re-raises the raw value and all derived values through
+ * chained properties.
  */
 using System;
 using ObviTro.Model;
@@ -27,6 +28,8 @@
             AddChainedProperty(_axisModel.HidAxis, "LogicalValue", "RawValue");
             AddChainedProperty(_axisModel.HidAxis, "LogicalValue", "CrossHairValue");
             AddChainedProperty(_axisModel.HidAxis, "LogicalValue", "PositionValue");
+            AddChainedProperty(_axisModel.HidAxis, "LogicalValue", "PercentValue");
+            AddChainedProperty(_axisModel.HidAxis, "LogicalValue", "PercentText");
         }
         public string Name => _axisModel.HidAxis.Name;
 
@@ -53,5 +56,18 @@
         public int PositionValue => (_axisModel.RegistryAxis.Calibration != null) ?
             (int)Math.Round(_axisModel.RegistryAxis.Calibration.GetCalibratedValue(_axisModel.HidAxis.LogicalValue) * 200.0 - 100.0)
             : 0;
+        /// <summary>
+        /// Expresses the calibrated value as a percentage of travel, so 0.5 gives 50 and 1.0 gives
+        /// 100. Without a calibration it reports the midpoint, 50.
+        /// </summary>
+        public int PercentValue => (_axisModel.RegistryAxis.Calibration != null) ?
+            (int)Math.Round(_axisModel.RegistryAxis.Calibration.GetCalibratedValue(_axisModel.HidAxis.LogicalValue) * 100.0)
+            : 50;
+        /// <summary>
+        /// Readable form of PercentValue for labels; shows a hint instead when the axis has no calibration.
+        /// </summary>
+        public string PercentText => (_axisModel.RegistryAxis.Calibration != null) ?
+            PercentValue + " %"
+            : "Not calibrated";
     }
 }
